The generated level in the example and the tests gives no account of itself. Show crashes with a bare null reference if any piece under the level has no material or no texture. It prints nothing at all when nothing was hung, and it fails if no level exists yet. Generate builds rooms, walls and path points silently, even when asked for zero rooms. A missing game shader is quietly made up, and a box with no extent on some axis goes unnoticed. When a wall scan or spawn test misbehaves, the console should show what the level contains and what is wrong with it.

This file builds the test and example level: a row of 12 m rooms with floors, walls tagged Wall, and five path points per room. The one diagnostic it has is Show. Show walks the direct children of `LevelGenerator.Instance.LevelParent` and prints one `[Wall]` line for each child that has a `MeshRenderer`. Everything else the file does is silent. The example program calls Build and then Show, and the graffiti, wall-scan and mimic tests build their levels through Build, Generate, Wall, Box and Point. When one of those scenarios goes wrong, these lines leave nothing on the console to help.

Show is fragile in three ways. The expression `shown.sharedMaterial.mainTexture.name` assumes that every rendered piece has a material and that the material has a texture. One piece without either ends the whole listing with a null reference exception instead of naming the piece. If no level has been generated, `LevelGenerator.Instance` is probably null and the loop header throws. And when the plug-in hung nothing, Show prints nothing, which looks just like Show never having run. I want Show to handle each of these. It reports a missing level in one line and returns. It names an untextured piece along with its material's name, or "none", and keeps going. Otherwise it always ends with a count line, which reads "nothing hung under the level" when both counts are zero. The line for a textured piece keeps its current wording, so anyone who reads the existing `[Wall] … showing …` lines still gets them unchanged.

I keep the `is { } shown` pattern and only give it a block body. Inside the block I read `sharedMaterial` once into a local, so the null check and the texture name use the same reference. I considered `is not { } shown` with an early continue. It reads a little flatter, but the file already uses the positive pattern and I see no reason to change that.

Generate is the other main place. It creates the generator and the parent, calls Room once per room and sets `Generated`, and nothing records what came out. After `Generated` is set I want one `[Level]` line with the room count, the offset, the number of wall pieces, the number of path points and how many of those are Truck points. I count the walls from what was actually built rather than from a formula. I go through each room under `LevelParent` and then each piece under that room, and count the pieces whose `gameObject.tag` is "Wall". This walk skips the floor, which is left untagged. If Room's wall layout changes later, the count follows on its own. A formula such as two side walls plus the truck wall plus one or two at the +x end would have to be kept in step by hand, and a diagnostic that can drift is worse than none. For the path points, `LevelPathPoints` is probably a list, since Room calls `Add` on it, so I use `Count` and loop over it to count entries whose `Truck` is set.

Here is what that gives for the default Build, five rooms from the origin. Today it prints nothing. With the change it reports 20 wall pieces. The start room has its two side walls, its back wall and two doorway halves, which makes 5. Each of the three middle rooms has two side walls and two doorway halves, which makes 12. The last room has two side walls and a solid end wall, which makes 3. It also reports 25 path points, 5 of them Truck. The graffiti job test also generates `Rooms - 1` rooms, and for that the line reads 16 wall pieces (5 + 2×4 + 3) and 20 path points, 5 of them Truck. A single room is both the truck room and the last room, so it gets two side walls, a back wall and a solid end wall: 4 wall pieces, 5 path points, all of them Truck.

Zero or negative rooms need their own line. The loop in Generate simply does not run, `Generated` is still set to true, and a caller gets a level with no points to spawn on and no walls to scan. That is legal, so I do not change it. But it is almost certainly a mistake in the caller, so Generate prints a warning before building. The summary then follows as usual with zero walls and zero points, and the two lines together say clearly what happened.

Room gets one line per room at its end. It gives the room's name, which is "Start Room" or "Room", the centre, whether the +x side is closed or has a doorway, and, for the truck room, that its points are marked Truck. This is the detail a doorway or spawn problem needs, and it costs one line per room: five lines for the default level. I put it after the path points are added, so each line appears only once the room is complete. Room's signature stays as it is, because the summary does its own counting.

The shader setup in Material is quieter than it should be. If the game's "Sprites/Default" or "Standard" shader cannot be found, the code creates one with a fixed property list, and nothing says so. The plug-in's pieces are drawn with these shaders, so the fact that they were made here, rather than supplied, belongs on the console. I split the `??` into a find followed by a null check so that I have somewhere to print. The result is the same as before: when Find returns something, that is used, and otherwise a new Shader with the same name and properties is created. This runs only once per process, because the material is cached in `_material`, so it adds at most two lines.

Box is shared by walls, floors and the props in the wall-scan tests. It scales a unit cube by the given size. A zero or negative component leaves a collider that is flat or turned inside out, and the wall-scan results would then make no sense with no hint why. I print a `[Level]` line naming the box, its centre and its size whenever any of x, y or z is not positive. The box is still built exactly as before. Every size passed today is positive, so none of them trigger it.

A few comments have to follow the new behaviour. The class comment gains a sentence saying that the builder reports on the console with `[Level]` lines and Show with `[Wall]` lines. The comment on Show describes untextured pieces and the closing count. The comment on Generate mentions the summary. The comment on Material says that a missing shader is made here and reported. The comment on Box notes the size warning.

Some things deliberately stay the same. Nothing about the built level changes: positions, scales, tags, names, the order of path points and `Generated` are all untouched. So the wall scans, spawn tests and job tests get the same objects they get today. Show's output for a textured piece is the same line as before. The only difference for existing callers is extra console lines, plus the fact that Show no longer throws for an untextured piece or a missing level.

A test should pin down several things. Show on a level with nothing hung prints the "nothing hung" line. Show on a level that has a hung piece without a texture names that piece and ends with a count of 0 textured and 1 without, rather than throwing. Generate with five rooms reports 20 wall pieces, 25 path points and 5 Truck points, and with four rooms reports 16 and 20. Generate with zero rooms prints its warning and reports zero walls and points, while still returning a level with `Generated` set.

@@ -5,7 +5,8 @@
     // A generated level: rooms of 12 x 12 m in a row along +x from the origin, each with a floor,
     // walls tagged Wall (box colliders covered by mesh renderers) and five path points (centre and
     // 3 m in from each corner); the first room is the truck's (StartRoom), its points marked Truck.
-    // Neighbouring rooms are joined by a doorway.
+    // Neighbouring rooms are joined by a doorway. What it builds is reported on the console as
+    // [Level] lines, what Show finds on the walls as [Wall] lines.
     public static class LevelWorld
     {
         public const int Rooms = 5;
@@ -23,23 +24,56 @@
             Generate(Rooms, Vector3.zero);
         }
 
-        // What a player would see on the walls: the pieces the plug-in hung under the level.
+        // What a player would see on the walls: the pieces the plug-in hung under the level. A
+        // piece whose material carries no texture is reported rather than skipped, and a closing
+        // line counts what was found, so an empty wall says so instead of printing nothing.
         public static void Show()
         {
-            foreach (Transform piece in LevelGenerator.Instance.LevelParent.transform)
+            var level = LevelGenerator.Instance;
+            if (level == null || level.LevelParent == null)
+            {
+                System.Console.WriteLine("[Wall] no level has been generated; nothing to show");
+                return;
+            }
+            int showing = 0, bare = 0;
+            foreach (Transform piece in level.LevelParent.transform)
                 if (piece.GetComponent<MeshRenderer>() is { } shown)
-                    System.Console.WriteLine($"[Wall] {piece.name} at {piece.position} showing {shown.sharedMaterial.mainTexture.name}");
+                {
+                    var material = shown.sharedMaterial;
+                    if (material == null || material.mainTexture == null)
+                    {
+                        bare++;
+                        System.Console.WriteLine($"[Wall] {piece.name} at {piece.position} shows no texture (material {(material == null ? "none" : material.name)})");
+                        continue;
+                    }
+                    showing++;
+                    System.Console.WriteLine($"[Wall] {piece.name} at {piece.position} showing {material.mainTexture.name}");
+                }
+            System.Console.WriteLine(showing + bare == 0
+                ? "[Wall] nothing hung under the level"
+                : $"[Wall] {showing} piece(s) showing a texture, {bare} without");
         }
 
         // The level the game would generate, its rooms starting at the offset; Generated is set
-        // once everything is in place.
+        // once everything is in place, after which a [Level] line sums up the wall pieces and path
+        // points that were built.
         public static LevelGenerator Generate(int rooms, Vector3 offset)
         {
+            if (rooms <= 0)
+                System.Console.WriteLine($"[Level] asked for {rooms} room(s); the level will have no rooms, walls or path points");
             var level = new GameObject("Level Generator").AddComponent<LevelGenerator>();
             level.LevelParent = new GameObject("Level");
             for (int i = 0; i < rooms; i++)
                 Room(level, offset + new Vector3(i * RoomSize, 0f, 0f), truck: i == 0, last: i == rooms - 1);
             level.Generated = true;
+
+            int walls = 0, truckPoints = 0;
+            foreach (Transform room in level.LevelParent.transform)
+                foreach (Transform piece in room)
+                    if (piece.gameObject.tag == "Wall") walls++;
+            foreach (var point in level.LevelPathPoints)
+                if (point.Truck) truckPoints++;
+            System.Console.WriteLine($"[Level] {rooms} room(s) from {offset}: {walls} wall piece(s), {level.LevelPathPoints.Count} path point(s), {truckPoints} of them Truck");
             return level;
         }
 
@@ -76,6 +110,7 @@
                 var at = center + new Vector3(i < 2 ? -PointInset : PointInset, 0f, i % 2 == 0 ? -PointInset : PointInset);
                 level.LevelPathPoints.Add(Point(room, at, truck));
             }
+            System.Console.WriteLine($"[Level] {room.name} at {center}: {(last ? "closed" : "doorway")} on the +x side{(truck ? ", path points marked Truck" : "")}");
         }
 
         public static LevelPoint Point(Transform parent, Vector3 position, bool truck)
@@ -95,9 +130,12 @@
             return wall;
         }
 
-        // A static box: a unit box collider and a unit cube mesh, scaled to the size.
+        // A static box: a unit box collider and a unit cube mesh, scaled to the size. A size with no
+        // extent on some axis is reported, and the box is built all the same.
         public static GameObject Box(Transform parent, string name, Vector3 center, Vector3 size)
         {
+            if (size.x <= 0f || size.y <= 0f || size.z <= 0f)
+                System.Console.WriteLine($"[Level] {name} at {center} has a degenerate size {size}");
             var box = new GameObject(name);
             box.transform.SetParent(parent, false);
             box.transform.position = center;
@@ -108,12 +146,22 @@
             return box;
         }
 
-        // The shaders the game ships, which the plug-in's pieces are drawn with.
+        // The shaders the game ships, which the plug-in's pieces are drawn with; one that cannot be
+        // found is made here, and that is reported.
         static Material Material()
         {
             if (_material != null) return _material;
-            if (Shader.Find("Sprites/Default") == null) new Shader("Sprites/Default", "_Color", "_MainTex");
-            var standard = Shader.Find("Standard") ?? new Shader("Standard", "_Color", "_MainTex", "_Glossiness", "_Metallic");
+            if (Shader.Find("Sprites/Default") == null)
+            {
+                new Shader("Sprites/Default", "_Color", "_MainTex");
+                System.Console.WriteLine("[Level] shader Sprites/Default not found; made one for the plug-in's pieces");
+            }
+            var standard = Shader.Find("Standard");
+            if (standard == null)
+            {
+                standard = new Shader("Standard", "_Color", "_MainTex", "_Glossiness", "_Metallic");
+                System.Console.WriteLine("[Level] shader Standard not found; made one for the level's boxes");
+            }
             return _material = new Material(standard) { name = "Level Plaster" };
         }
 
